In AutoInviteGuestTaskInFo, a property and the value it starts with are stated in two distant places. To learn what a new task holds, a reader must match 18 declarations against a separate list of 18 assignments, and anyone adding a property can easily forget the second half and leave a string null.

Please make each property's starting value readable at its declaration, with no second list to maintain. The existing remarks about particular defaults should stay with the properties they concern. New tasks must start with exactly the same values as today, and callers must need no change.

AutoInviteGuestTaskInFo has 18 auto-properties, and each one is mentioned twice. It is declared once with its Field attribute, and it is assigned once more in the parameterless constructor. The constructor does nothing except give each property its starting value. It takes no argument, makes no decision and calls nothing apart from reading DateTime.Now. That makes it a second copy of the property list, kept in step by hand.

The cost appears when someone reads or extends the class. The declaration of MsgType shows a type, a field name and Order = 10, but not that a new task is a text message. That fact sits in the constructor. When a nineteenth property is added, nothing in its declaration reminds the author to visit the constructor, and a forgotten string starts as null. The header comment promises that no property of a new task is null, so that slip would quietly break a stated guarantee.

I want one declaration per property that carries everything about it, so I will use auto-property initializers. The declaration of AppID then ends in = string.Empty, Status ends in = AutoInviteGuestStatusOption.Wait, and so on for all 18. With every assignment gone from the constructor body, the constructor has no work left and can go as well.

Removing the explicit constructor does not take away the ability to create the object. A non-abstract class with no declared constructor gets a public parameterless one from the language, so new AutoInviteGuestTaskInFo() still compiles. Generic code with a new() constraint and reflection that looks for a public parameterless constructor also keep working. The data layer behind TableTemplate probably creates rows in one of those ways, and either is fine.

I considered shortening the constructor instead, for example by chaining the eleven string properties into one assignment to string.Empty. That would save lines but leave the real problem, because the list would still be separate from the declarations and would be harder to scan. Another option is a loop over the string properties by reflection. It would cover future properties automatically, but it would hide the defaults and add work to every construction, which is a poor trade for a plain row class.

I also considered converting only the strings and keeping the enums, flags and times in the constructor. That would leave two conventions in one class, and a reader would have to check both places to be sure of a default. Converting everything gives a simple rule: the value is on the property line. For the same reason I keep = false on CoerceInvite and ShowUserNickName. It is redundant for a bool, but it keeps the statement explicit, and the present constructor spells it out too.

The one semantic difference I have to think about is order. Today the assignments run in the constructor body, after the TableTemplate constructor. Initializers on a derived class run before the base constructor. If TableTemplate's constructor read or wrote these properties, the result could differ. None of the properties is virtual or an override, so the base could reach them only by reflection. It probably does not do that, but it should be checked before merging.

Within the class itself, order hardly matters. Initializers execute in textual order, and CallTime is declared before CreateTime, just as it is assigned first today. No initializer refers to another property or to this, which the language would not allow anyway. Each one uses string.Empty, an enum member, false or DateTime.Now.

The two times deserve care, because sharing one clock reading would look like a natural tidy-up. Today CallTime and CreateTime each read DateTime.Now, so they can differ by a few ticks, and the existing comment says so. I keep two separate reads. Both initializers are evaluated anew for every instance, since they belong to instance properties, so there is no danger of all tasks sharing one timestamp.

Take new AutoInviteGuestTaskInFo() as the first example. Under the present lines it yields ID "", GuestType Default, MsgType Text, Status Wait, Result "", both flags false, and two local times taken at construction. Under the new lines each of those properties gets the same value from its own initializer. The only part that varies between runs is the pair of clock readings, as it does now.

The second example is an object initializer, which callers do use: one creates a task with Remark = "回访", CallTime = new DateTime(2026, 1, 2, 9, 30, 0) and Status = AutoInviteGuestStatusOption.Wait. Now the constructor first sets Remark to "" and CallTime to the current time, and then the caller's values replace them. Afterwards the property initializers supply those first values, and the caller's assignments still come last. The task ends with Remark "回访", CallTime 09:30 on 2 January 2026 and Content "" in both cases.

The comments inside the constructor explain particular defaults: the shared empty ID, GuestType differing from RecentContactInfo, the separate clock reads, the text default, the Wait status and the pair of flags. They remain true, so I keep their wording and put each one directly above the property it starts with. The header comment does become false, because it credits the constructor with setting the values. I reword that sentence to say that every property declares its own starting value and keep the promise about null.

Nothing that describes the table changes. The Field names, the Order numbers, the PrimaryKey marker and the property types all stay as they are, so the mapping to stored fields is untouched. Auto-property initializers need C# 6 or later. The projects probably build with a compiler that new, but the language version setting of this project should be confirmed, since an older setting would reject the syntax outright.

A test should pin the defaults themselves rather than how they are set. It can create a bare task and assert that all eleven strings equal string.Empty, that GuestType, MsgType and Status are Default, Text and Wait, and that both flags are false. For the times it should take DateTime.Now before and after construction and assert that CallTime and CreateTime fall between those readings, without asserting that they are equal. A check that no string property found by reflection is null would also catch a future property declared without an initializer.

@@ -3,9 +3,9 @@
  * a TableTemplate row paired with a class of string constants that supply each property's field
  * name. Every property carries a Field attribute whose Name comes from
  * AutoInviteGuestTaskInFoContstant and whose Order runs from 1 to 18 in declaration order, and
- * only ID is marked as primary key. The constructor gives every string an empty value and sets the
- * enums, flags and times, so no property of a new task is null before the caller fills in IDs,
- * names and content.
+ * only ID is marked as primary key. Every property also declares its own starting value: strings
+ * start empty, and the enums, flags and times are set too, so no property of a new task is null
+ * before the caller fills in IDs, names and content.
  */
 #region
 
@@ -23,46 +23,6 @@
     [DbTableSet(2)]
     public class AutoInviteGuestTaskInFo : TableTemplate
     {
-        /// <summary>
-        ///     Constructor
-        /// </summary>
-        public AutoInviteGuestTaskInFo()
-        {
-            // ID is the only PrimaryKey property, and every new instance starts with the same
-            // value, string.Empty, so callers have to assign a distinct ID before two tasks can be
-            // told apart by key.
-            ID = string.Empty;
-            AppID = string.Empty;
-            // GuestType starts at GuestTypeOption.Default. RecentContactInfo starts the same
-            // property at WeiXin instead, so copying between the two types should set it
-            // explicitly.
-            GuestType = GuestTypeOption.Default;
-            GuestID = string.Empty;
-            GuestName = string.Empty;
-            UserID = string.Empty;
-            UserName = string.Empty;
-            // CallTime and CreateTime each read DateTime.Now separately, so both are local clock
-            // times and can differ by a few ticks on a fresh object.
-            CallTime = DateTime.Now;
-            Remark = string.Empty;
-            // MsgType starts at CompanyMsgTypeOption.Text, so a task whose caller sets only
-            // Content is a text message.
-            MsgType = CompanyMsgTypeOption.Text;
-            Content = string.Empty;
-            // Status starts at AutoInviteGuestStatusOption.Wait, while Result and SessionID start
-            // empty, so a new task carries no outcome and no session link.
-            Status = AutoInviteGuestStatusOption.Wait;
-            Result = string.Empty;
-            SessionID = string.Empty;
-            CreateUserID = string.Empty;
-            CreateTime = DateTime.Now;
-            // CoerceInvite and ShowUserNickName both start false. InviteGuestMessage has the same
-            // pair of flags, and SendBroadcastMessageParam has ShowUserNickName, all with the same
-            // false default.
-            CoerceInvite = false;
-            ShowUserNickName = false;
-        }
-
         #region Public Members
 
         /// <summary>
@@ -70,109 +30,124 @@
         /// </summary>
         [Field(Name = AutoInviteGuestTaskInFoContstant.VALUE_ID, Order = 1)]
         [PrimaryKey]
-        public string ID { get; set; }
+        // ID is the only PrimaryKey property, and every new instance starts with the same
+        // value, string.Empty, so callers have to assign a distinct ID before two tasks can be
+        // told apart by key.
+        public string ID { get; set; } = string.Empty;
 
         /// <summary>
         ///     应用ID
         /// </summary>
         [Field(Name = AutoInviteGuestTaskInFoContstant.VALUE_AppID, Order = 2)]
-        public string AppID { get; set; }
+        public string AppID { get; set; } = string.Empty;
 
         /// <summary>
         ///     访客类型
         /// </summary>
         [Field(Name = AutoInviteGuestTaskInFoContstant.VALUE_GuestType, Order = 3)]
-        public GuestTypeOption GuestType { get; set; }
+        // GuestType starts at GuestTypeOption.Default. RecentContactInfo starts the same
+        // property at WeiXin instead, so copying between the two types should set it
+        // explicitly.
+        public GuestTypeOption GuestType { get; set; } = GuestTypeOption.Default;
 
         /// <summary>
         ///     访客ID
         /// </summary>
         [Field(Name = AutoInviteGuestTaskInFoContstant.VALUE_GuestID, Order = 4)]
-        public string GuestID { get; set; }
+        public string GuestID { get; set; } = string.Empty;
 
         /// <summary>
         ///     访客名称
         /// </summary>
         [Field(Name = AutoInviteGuestTaskInFoContstant.VALUE_GuestName, Order = 5)]
-        public string GuestName { get; set; }
+        public string GuestName { get; set; } = string.Empty;
 
         /// <summary>
         ///     客服ID
         /// </summary>
         [Field(Name = AutoInviteGuestTaskInFoContstant.VALUE_UserID, Order = 6)]
-        public string UserID { get; set; }
+        public string UserID { get; set; } = string.Empty;
 
         /// <summary>
         ///     客服名称
         /// </summary>
         [Field(Name = AutoInviteGuestTaskInFoContstant.VALUE_UserName, Order = 7)]
-        public string UserName { get; set; }
+        public string UserName { get; set; } = string.Empty;
 
         /// <summary>
         ///     呼叫时间
         /// </summary>
         [Field(Name = AutoInviteGuestTaskInFoContstant.VALUE_CallTime, Order = 8)]
-        public DateTime CallTime { get; set; }
+        // CallTime and CreateTime each read DateTime.Now separately, so both are local clock
+        // times and can differ by a few ticks on a fresh object.
+        public DateTime CallTime { get; set; } = DateTime.Now;
 
         /// <summary>
         ///     回访备注
         /// </summary>
         [Field(Name = AutoInviteGuestTaskInFoContstant.VALUE_Remark, Order = 9)]
-        public string Remark { get; set; }
+        public string Remark { get; set; } = string.Empty;
 
         /// <summary>
         ///     消息类型
         /// </summary>
         [Field(Name = AutoInviteGuestTaskInFoContstant.VALUE_MsgType, Order = 10)]
-        public CompanyMsgTypeOption MsgType { get; set; }
+        // MsgType starts at CompanyMsgTypeOption.Text, so a task whose caller sets only
+        // Content is a text message.
+        public CompanyMsgTypeOption MsgType { get; set; } = CompanyMsgTypeOption.Text;
 
         /// <summary>
         ///     发送内容(客服发送给客户的回访语)
         /// </summary>
         [Field(Name = AutoInviteGuestTaskInFoContstant.VALUE_Content, Order = 11)]
-        public string Content { get; set; }
+        public string Content { get; set; } = string.Empty;
 
         /// <summary>
         ///     呼叫状态
         /// </summary>
         [Field(Name = AutoInviteGuestTaskInFoContstant.VALUE_Status, Order = 12)]
-        public AutoInviteGuestStatusOption Status { get; set; }
+        // Status starts at AutoInviteGuestStatusOption.Wait, while Result and SessionID start
+        // empty, so a new task carries no outcome and no session link.
+        public AutoInviteGuestStatusOption Status { get; set; } = AutoInviteGuestStatusOption.Wait;
 
         /// <summary>
         ///     接待结果
         /// </summary>
         [Field(Name = AutoInviteGuestTaskInFoContstant.VALUE_Result, Order = 13)]
-        public string Result { get; set; }
+        public string Result { get; set; } = string.Empty;
 
         /// <summary>
         ///     会话ID
         /// </summary>
         [Field(Name = AutoInviteGuestTaskInFoContstant.VALUE_SessionID, Order = 14)]
-        public string SessionID { get; set; }
+        public string SessionID { get; set; } = string.Empty;
 
         /// <summary>
         ///     建立人
         /// </summary>
         [Field(Name = AutoInviteGuestTaskInFoContstant.VALUE_CreateUserID, Order = 15)]
-        public string CreateUserID { get; set; }
+        public string CreateUserID { get; set; } = string.Empty;
 
         /// <summary>
         ///     建立时间(任务创建时间)
         /// </summary>
         [Field(Name = AutoInviteGuestTaskInFoContstant.VALUE_CreateTime, Order = 16)]
-        public DateTime CreateTime { get; set; }
+        public DateTime CreateTime { get; set; } = DateTime.Now;
 
         /// <summary>
         ///     是否强制邀请
         /// </summary>
         [Field(Name = AutoInviteGuestTaskInFoContstant.VALUE_CoerceInvite, Order = 17)]
-        public bool CoerceInvite { get; set; }
+        // CoerceInvite and ShowUserNickName both start false. InviteGuestMessage has the same
+        // pair of flags, and SendBroadcastMessageParam has ShowUserNickName, all with the same
+        // false default.
+        public bool CoerceInvite { get; set; } = false;
 
         /// <summary>
         ///     对外显示客服的名称
         /// </summary>
         [Field(Name = AutoInviteGuestTaskInFoContstant.VALUE_ShowUserNickName, Order = 18)]
-        public bool ShowUserNickName { get; set; }
+        public bool ShowUserNickName { get; set; } = false;
 
         #endregion
     }
